The marked-logs Word export is hard to navigate. It puts each task's events under a heading that is just the action name, so a task performed twice gives two identical headings. Nothing says up front which tasks the document covers or how many events each one holds. Please number the task headings in the marked export, and start the document, below its title, with a short overview listing every numbered task and its count of visible events. A task without visible events should appear there with zero. The all-logs export should stay as it is.

In the marked export, the code walks the marked nodes, looks up the project action for each node, writes the action's name as an underlined heading and hands that node's events to `Render`. The heading is `action.Name` and nothing more. The loop treats every node on its own, so the document never says how many sections are coming or how large they are.

That hurts most when a recording repeats a step. Two nodes can share an `ActionId`, because the lookup goes from node to action and nothing there asks for uniqueness. Take three nodes whose actions are "Open invoice", "Check totals" and "Open invoice", with 4, 0 and 2 matching events. Today the headings read exactly "Open invoice", "Check totals", "Open invoice". A reviewer cannot refer to the third section without describing its position, and the empty second section looks like a rendering fault, not a task with nothing recorded under it.

With the new lines the same input first gives three overview lines, "1. Open invoice (4)", "2. Check totals (0)" and "3. Open invoice (2)". The sections follow under the headings "1. Open invoice", "2. Check totals" and "3. Open invoice". The number comes from the node's position in `markedNodes`, which is also the order the present loop uses, so the sections themselves do not move. The heading keeps its size, its underline and its left alignment; only the text gains a prefix.

The overview needs all headings and counts before the first section is written, while the present loop only discovers them as it goes. I therefore build the sections first, each with its heading text and its event array, then write the overview, then loop over the same sections to render them. The alternative is to leave the loop alone and count events in a separate pass beforehand, but that repeats the action lookup and the `MarkedEventNodeId` filter, and the two could drift apart. Using one array for both means the number in parentheses is the length of the very array that goes to `Render`.

I keep words out of the overview on purpose. A label such as "events" would have to be translated, and that would probably mean new resource entries outside this class. A number in parentheses after the heading needs no translation. Merging nodes that share an action into one section would also remove the duplicate headings, but it would lose the sequence in which the tasks were carried out, and that order is probably the point of a task recording.

Preparing the sections early shifts one failure slightly. When a node's `ActionId` matches no project action, `First` throws. At present that happens when the loop reaches the node, possibly after earlier sections have been rendered into the document. Afterwards it happens before the overview or any section is written. In both cases the exception leaves the method and the caller gets no bytes, so nothing changes for the caller, and I adjust the comment to say when it happens. With no marked nodes at all, the array is empty and both loops do nothing, so no stray overview appears.

The signature of `ExportLogs` has to stay put, since the class is registered in dependency injection as the implementation of `ITaskRecorderExportService`, and an extra parameter would no longer satisfy that interface. The overview is therefore simply part of the marked export, not something a caller switches on. The difference callers will notice is in the document: numbered headings and the extra lines ahead of the first section. Anything that searches the exported text for a heading equal to the bare action name would need a look, though I think that is unlikely.

A test should export marked logs with a repeated action and an empty task, read the paragraphs back, and pin the overview lines, their order and the numbered headings. It should include a hidden event on one marked node to confirm that the count leaves it out. A second case should export all logs from the same data and check that no overview line appears.

@@ -1,8 +1,10 @@
 /*
  * Builds a Word document from one task recorder log and returns its bytes. Hidden events are
  * dropped first, then a centered title is added, and the visible events are passed to Render in
- * one of two ways: all together, or grouped under a heading for each task node's action. After the
- * document is written to memory, an export success entry is recorded in the security log.
+ * one of two ways: all together, or grouped under a numbered heading for each task node's action.
+ * The grouped form starts with an overview that lists every heading with its number of visible
+ * events. After the document is written to memory, an export success entry is recorded in the
+ * security log.
  */
 using WelveLia.Domain.TaskMining.Enums;
 using WelveLia.Export.Npoi;
@@ -28,6 +30,10 @@
         /// </summary>
         /// <param name="logId">The unique log identifier.</param>
         /// <param name="exportType">The export type.</param>
+        /// <remarks>
+        /// The marked export numbers its task sections and lists them, with their visible event
+        /// counts, between the title and the first section.
+        /// </remarks>
         /// <returns>A <see cref="byte"/> array containing the document.</returns>
         public async Task<byte[]> ExportLogs(Guid logId, ExportLogsType exportType, ExportLogsFormat exportFormat)
         {
@@ -63,21 +69,25 @@
                 case ExportLogsType.MarkedLogs:
 
                     // First throws if no project action has the node's ActionId, which stops the
-                    // whole export.
-                    foreach (var node in markedNodes)
+                    // whole export before any section is rendered.
+                    var sections = markedNodes.Select((node, index) => new
                     {
+                        // The number tells apart nodes that share the same action.
+                        Heading = $"{index + 1}. {actions.First(a => a.Id == node.ActionId).Name}",
+                        // A node with no matching visible events still gets a section, and the
+                        // overview shows it with a count of zero.
+                        Events = log.LogEvents.Where(l => l.MarkedEventNodeId == node.Id).ToArray(),
+                    }).ToArray();
 
-                        // Find the matching action.
-                        var action = actions.First(a => a.Id == node.ActionId);
-                        // A node with no matching visible events still gets its action-name
-                        // heading.
-                        var actionEvents = log.LogEvents.Where(l => l.MarkedEventNodeId == node.Id).ToArray();
+                    AddSectionOverview(document, sections.Select(s => (Heading: s.Heading, EventCount: s.Events.Length)).ToArray());
 
+                    foreach (var section in sections)
+                    {
                         var paragraph2 = NPOIHelper.CreateAndReturnParagraph(document, NPOI.XWPF.UserModel.ParagraphAlignment.LEFT);
 
-                        NPOIHelper.AddAndReturnText(paragraph2, action.Name, 16, true, false, "", 0, NPOI.XWPF.UserModel.UnderlinePatterns.Single);
+                        NPOIHelper.AddAndReturnText(paragraph2, section.Heading, 16, true, false, "", 0, NPOI.XWPF.UserModel.UnderlinePatterns.Single);
 
-                        await Render(actionEvents, document);
+                        await Render(section.Events, document);
                     }
                     break;
             }
@@ -111,5 +121,20 @@
             return returnBytes;
 
         }
+
+        /// <summary>
+        /// Adds one line per section, holding its heading and its number of visible events.
+        /// </summary>
+        /// <param name="document">The document to add the lines to.</param>
+        /// <param name="sections">The sections, in the order they are rendered.</param>
+        private static void AddSectionOverview(XWPFDocument document, (string Heading, int EventCount)[] sections)
+        {
+            foreach (var section in sections)
+            {
+                var paragraph = NPOIHelper.CreateAndReturnParagraph(document, NPOI.XWPF.UserModel.ParagraphAlignment.LEFT);
+
+                NPOIHelper.AddAndReturnText(paragraph, $"{section.Heading} ({section.EventCount})", 12, false, false, "", 0, NPOI.XWPF.UserModel.UnderlinePatterns.None);
+            }
+        }
     }
 }
